There is no way to ask whether a video's resolution and frame rate stay within a limit. The only comparison the struct offers is exact equality, so code that checks a video against a level's maximum resolution and rate has to compare width, height and frame rate by hand. Levels often list several allowed combinations, which makes this easy to get wrong. Please add a check against one limit and against a set of limits, where any one combination suffices. It should accept tiny frame-rate rounding noise and optionally allow a portrait picture to fit a landscape limit.

The struct holds three values: `width`, `height` and `frameRate`. Today it supports exact equality through `Equals`, `==` and `!=`, a hash, a rounded string form, and a projection to `Resolution`. All of these answer "is this the same format". None of them answers the question this type most likely exists for, given that `MaxResAndRateAttribute` exposes its limit as a `ResolutionWithRate`. That question is whether a given video fits under such a limit.

A caller who wants that answer today has to compare `Width`, `Height` and `FrameRate` one by one. The existing equality cannot help. Its comment says `double.Epsilon` makes it effectively exact, so 29.97 against 30 is simply "unequal" and says nothing about which is larger. Loosening `Equals` is not the right fix. It would change what `==` returns for existing callers, and the hash would no longer agree with equality. The new check has to be a separate ordering-style predicate and leave equality alone.

The rule I want is that a video fits a limit when its width is at most the limit's width, its height is at most the limit's height, and its frame rate does not exceed the limit's rate. For example, 1280x720 at 29.97 against 1920x1080 at 30 fits. 1920x1080 at 60 against the same limit does not. 1920x1088 at 30 fails on height alone. Width and height are integers, so plain `<=` is exact for them.

Frame rate is a `double`, and a strict comparison would be brittle. A rate averaged from timestamps or converted from a fraction can come out as 30.0004 when the stream really is 30 fps, and that should not be rejected against a 30 fps limit. I will add a public constant tolerance of 0.001 frames per second. A rate passes when it is at most the limit's rate plus that tolerance. The constant is public so callers can see the allowance and reason about it. It is small enough that real rate differences are still caught, such as 30 against 29.97 or 24 against 23.976.

NaN needs care. Written naively as "reject if frameRate > limit + tolerance", a NaN on either side makes the comparison false, so the video would pass. I will phrase the rate test as "reject unless frameRate <= limit.frameRate + FrameRateTolerance". Any NaN then rejects. Nothing guards against NaN when the struct is built, so this case can really occur.

Rotation is the option half of the request. A phone recording stored as 1080x1920 against a 1920x1080 limit fails a strict width check, yet a player that rotates pictures can handle it. I will offer `FitsWithin(limit, allowRotation)`. When `allowRotation` is true and the straight comparison fails, it also tries the swapped dimensions: `height <= limit.width && width <= limit.height`. The frame rate does not change under rotation, so it is checked once, before either orientation. The single-argument `FitsWithin(limit)` delegates with rotation off. Strict checking stays the default, because a limit usually describes what a decoder accepts as stored. For the example, 1080x1920 at 30 against 1920x1080 at 30 gives false without rotation and true with it.

The second half concerns sets of limits. A level can carry several `MaxResAndRateAttribute`s, for instance 128x96 at 30 and 176x144 at 15. Each attribute describes an allowed combination, not an independent bound per axis. So 176x144 at 30 must be rejected: it fails the first entry on width and the second on rate. Yet each of its values is under some entry's maximum. This is exactly where hand-written per-axis checks go wrong, and it is why I want a helper that answers "fits within any of these". I will add `FitsWithinAny(limits)` and `FitsWithinAny(limits, allowRotation)`. The pair mirrors the single-limit overloads and loops over the sequence, returning true on the first limit that `FitsWithin` accepts. With those two limits, 176x144 at 15 fits through the second entry and 176x144 at 30 fits neither.

An empty sequence returns false, since there is nothing to fit within. I think that is the honest answer: an empty set permits nothing. A null sequence is a programming error, so I throw `ArgumentNullException` with the parameter name. That matches what a caller would expect from a method taking `IEnumerable<T>`. It needs `System.Collections.Generic` imported next to `System`. I loop with `foreach` rather than using LINQ so that no further import is needed.

I considered a static method taking the candidate as its first argument. Instance methods read better at the call site, as in `video.FitsWithin(limit)`, and they sit naturally next to the existing instance `Equals`. I also considered an `IComparable` implementation. That does not fit, because resolutions with rates are only partially ordered: 1920x1080 at 24 and 1280x720 at 60 are not comparable in any meaningful way, and a total order would be misleading.

The change is purely additive. `Equals`, `GetHashCode`, `ToString` and both operators stay exactly as they are. The existing expectations still hold: `withRate == new ResolutionWithRate(1920, 1080, 30.0)` is true, `!=` against 29.97 is true, and the string is still "1920x1080@30". The `Resolution` property is untouched, and attribute callers keep constructing the struct the same way. The new public constant and the methods are new names, so nothing existing can collide with them.

Tests should pin down several cases. Equal values fit, and each axis exceeded on its own fails. A rate over the limit by less than the tolerance passes, for example 30.0005 against 30. A rate over by more fails, for example 30.01 against 30. NaN fails whether it is in the candidate or in the limit. A swapped portrait size fails without rotation and passes with it. For `FitsWithinAny`, they should cover the 128x96/176x144 pair with 176x144 at 15 passing and 176x144 at 30 failing, an empty array returning false, and a null argument throwing `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MediaBrowser.Model.Media.Types
 {
@@ -10,6 +11,12 @@
         private readonly int width;
         private readonly int height;
         private readonly double frameRate;
+
+        /// <summary>
+        /// The amount, in frames per second, by which a frame rate may exceed a limit and still be considered
+        /// within it. This absorbs rounding noise in rates computed from timestamps or fractions.
+        /// </summary>
+        public const double FrameRateTolerance = 0.001;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolutionWithRate"/>.
@@ -47,6 +54,59 @@
         /// </summary>
         /// <value>The width and height of the resolution.</value>
         public Resolution Resolution => new Resolution(width, height);
+
+        /// <summary>
+        /// Determines whether this instance does not exceed the specified limit in width, height or framerate.
+        /// </summary>
+        /// <param name="limit">The maximum resolution and framerate.</param>
+        /// <returns><c>true</c> if neither dimension nor the framerate exceeds the limit; otherwise <c>false</c>.</returns>
+        public bool FitsWithin(ResolutionWithRate limit)
+        {
+            return FitsWithin(limit, false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance does not exceed the specified limit in width, height or framerate,
+        /// optionally allowing the picture to fit with its width and height swapped.
+        /// </summary>
+        /// <param name="limit">The maximum resolution and framerate.</param>
+        /// <param name="allowRotation">Whether the picture may also fit rotated, e.g. a portrait video on a landscape limit.</param>
+        /// <returns><c>true</c> if the framerate and either orientation stay within the limit; otherwise <c>false</c>.</returns>
+        public bool FitsWithin(ResolutionWithRate limit, bool allowRotation)
+        {
+            // Written as a negated <= so that a NaN framerate on either side never fits.
+            if (!(frameRate <= limit.frameRate + FrameRateTolerance)) return false;
+            if (width <= limit.width && height <= limit.height) return true;
+            return allowRotation && height <= limit.width && width <= limit.height;
+        }
+
+        /// <summary>
+        /// Determines whether this instance fits within at least one of the specified limits.
+        /// </summary>
+        /// <param name="limits">The allowed combinations of maximum resolution and framerate.</param>
+        /// <returns><c>true</c> if any limit is met as a whole; otherwise <c>false</c>.</returns>
+        public bool FitsWithinAny(IEnumerable<ResolutionWithRate> limits)
+        {
+            return FitsWithinAny(limits, false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance fits within at least one of the specified limits,
+        /// optionally allowing the picture to fit with its width and height swapped.
+        /// </summary>
+        /// <param name="limits">The allowed combinations of maximum resolution and framerate.</param>
+        /// <param name="allowRotation">Whether the picture may also fit rotated, e.g. a portrait video on a landscape limit.</param>
+        /// <returns><c>true</c> if any limit is met as a whole; otherwise <c>false</c>.</returns>
+        public bool FitsWithinAny(IEnumerable<ResolutionWithRate> limits, bool allowRotation)
+        {
+            if (limits == null) throw new ArgumentNullException(nameof(limits));
+            foreach (var limit in limits)
+            {
+                if (FitsWithin(limit, allowRotation)) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Equalses the specified other.
